The Bode plot drawing tests can pass or fail for the wrong reasons. If the plot never paints within the wait, the helper still captures the screen and the assertions run against whatever happens to be there. If the plot's Paint throws, the exception goes to the WinForms message loop instead of the test, which can stall the run behind an error dialog. The capture also assumes the window is on screen and uncovered without making sure of it. The drawing tests should fail clearly and immediately when painting fails or never happens, and should capture only the plot.

ShowAndCapture puts the PictureBox in a fresh Form and hooks the box's Paint event to the plot's Paint. It shows the form and pumps messages in two loops. The first runs up to 300 rounds of 10 ms until `painted` is set. The second runs ten more rounds so the Label children can paint. Then CopyFromScreen copies the box's screen rectangle into a bitmap. The gain and phase tests read the Labels from the box and pass the bitmap to AssertDrawn.

The first weakness is what happens when the first loop ends without a paint. Nothing checks `painted` afterwards. The helper goes straight on to CopyFromScreen and copies whatever the display shows at that spot, maybe a half-drawn window or another application. AssertDrawn then checks pixel (50, 20) for black and looks for a red or blue pixel anywhere, so the failure message points at pixel colours rather than at the real cause, which is that the plot never painted. A stray red pixel elsewhere on screen could even satisfy the curve check. The timeout should be a failure of its own, with a message saying so.

The second weakness is exceptions. The Paint lambda calls `paint(e)` directly. If BodeGain.Paint or BodePhase.Paint throws, for example while working out the grid from the Response values, the exception is raised inside window message dispatch during Application.DoEvents. WinForms catches exceptions there and sends them to the thread-exception path, which by default opens an error dialog. In a test run that dialog can block the thread. If the exception is not surfaced, the test carries on with `painted` still false and fails later on pixels. Either way the plot's own error never reaches the test as its failure. A paint that throws on a later repaint, during the label wait, has the same problem.

The third weakness is the capture. The comment admits that CopyFromScreen only works if the window is visible and uncovered, but the code does nothing to make that so. The form opens wherever the system puts it and is not kept above other windows. If it opens partly off screen or behind another window, the bitmap holds the wrong pixels.

For exceptions, I wrap the call in the handler in try/catch and keep the first exception in a local `error`. `painted` is now set only after `paint(e)` returns normally, so a Paint that throws no longer looks like a successful paint. The first wait loop also stops as soon as `error` is set, since there is no point waiting three seconds for a plot that has already failed. After both loops, if `error` is set, I rethrow it with ExceptionDispatchInfo.Capture(error).Throw(). That keeps the original stack trace, so the test reports the plot's own exception and where it was thrown, not a wrapper made in the helper. This needs a using for System.Runtime.ExceptionServices. I considered wrapping the exception in a new one or calling Assert.True(false, ex.Message), but both hide the original type and stack, and the type is what tells you whether the fault is in the grid labelling or in Response.

The rethrow comes after the second loop on purpose, so an exception raised during the label repaints is caught too. Before that loop only the first paint would count.

For the timeout, after the error check I add Assert.True(painted, ...) with a message naming the roughly 3 s wait. Throwing here leaves the `using` block early, so the form is disposed together with the box. That is acceptable because the caller will not read the box's Labels after a failed assertion. The ordering comment about removing the box before closing the form stays true for the normal path.

For the capture, I set StartPosition to Manual, place the form at the top left of the primary screen's working area, set TopMost and call Activate after Show, so the window is on the display and above others. I then build the capture rectangle from box.PointToScreen(Point.Empty) and box.Size, and assert that Screen.FromControl(box).Bounds contains it before copying. The copy uses that rectangle, so the region checked is the region copied. I reword the comment above CopyFromScreen, since the window is now positioned and raised rather than just hoped to be uncovered. I also update the comments on the helper and in the file header to say the drawing tests fail when the plot throws or never paints.

I could have moved the checks into the two test methods, but both go through ShowAndCapture, and the helper is the only place that knows about `painted` and the captured exception. Keeping the checks there means any future drawing test gets them without extra code.

Two examples. First, suppose BodeGain.Paint throws an InvalidOperationException on its first call. Today the lambda never sets `painted`, WinForms routes the exception to its thread-exception path, and the test either stalls on a dialog or spends 3 s waiting and then fails at the label assertions or, if those pass, at the Assert.Equal on pixel (50, 20) with two colour values. With the new handler the exception is stored, the first loop ends on the next round, the ten label rounds run, and the same InvalidOperationException is rethrown from ShowAndCapture with its original stack. Second, suppose the plot paints normally in 40 ms. Today and afterwards the first loop ends when `painted` is true, the label loop runs, the checks pass, and the bitmap is copied from the same box rectangle as before. The only differences are that the window sits at the top left of the working area, above other windows.

The assertions in the gain and phase tests stay exactly as they are: the dB and degree label sequences, the decade labels from 1k to 10M, the title, and AssertDrawn's pixel and band checks. The Response and Complex tests do not touch the helper and are unaffected. What the new checks pin down is that a drawing test fails exactly when the plot throws or never paints, and that its pixel checks run only on a bitmap actually taken from the plot.

@@ -2,7 +2,8 @@
  * Checks the Bode plot code: Response's gain and phase for a pure delay and for the output filter,
  * Complex's arithmetic rules, and that BodeGain and BodePhase label their grid and draw their
  * curve. The Response tests depend on the static ResponseVars, which SetFilter and the delay test
- * set first. The drawing tests show the box in a real form and wait for the plot to paint. They
+ * set first. The drawing tests show the box in a real form and wait for the plot to paint; they
+ * fail with the plot's own exception if its Paint throws, and fail outright if it never paints. They
  * then copy the screen into a bitmap and read the grid labels, which the plot put on the box as
  * Label controls.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BodePlots;
@@ -99,20 +101,44 @@
         }
 
         // Shows the box in a window whose Paint event calls the plot's, as the program joins them,
-        // and reads back what the screen shows.
+        // and reads back what the screen shows. An exception from the plot's Paint is rethrown here,
+        // and a plot that never paints fails the test, so the pixels read are always the plot's.
         private static Bitmap ShowAndCapture(PictureBox box, Action<PaintEventArgs> paint)
         {
             Bitmap bmp = new Bitmap(box.Width, box.Height);
             using (Form form = new Form())
             {
                 form.ClientSize = box.Size;
+                // The window opens at the top left of the primary screen's working area and stays
+                // above other windows, so the whole box is on the display and nothing covers it.
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = Screen.PrimaryScreen.WorkingArea.Location;
+                form.TopMost = true;
                 form.Controls.Add(box);
                 bool painted = false;
-                // The wait ends once the plot has painted, or after 300 rounds of 10 ms, about 3
-                // s.
-                box.Paint += (sender, e) => { paint(e); painted = true; };
+                Exception error = null;
+                // The wait ends once the plot has painted or thrown, or after 300 rounds of 10 ms,
+                // about 3 s. An exception from the plot's Paint is kept and thrown by the test,
+                // because left to the message loop it would not reach the test and could stop the
+                // run with an error dialog.
+                box.Paint += (sender, e) =>
+                {
+                    try
+                    {
+                        paint(e);
+                        painted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (error == null)
+                        {
+                            error = ex;
+                        }
+                    }
+                };
                 form.Show();
-                for (int i = 0; i < 300 && !painted; i++)
+                form.Activate();
+                for (int i = 0; i < 300 && !painted && error == null; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
@@ -123,11 +149,20 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                // A Paint that threw, also on a repaint during the label wait, fails the test with
+                // its own exception and stack.
+                if (error != null)
+                {
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
+                Assert.True(painted, "The plot did not paint within about 3 s.");
+                // CopyFromScreen reads what the display shows, so the window is placed on the
+                // screen and kept on top above; the box must also lie wholly on its screen.
+                Rectangle area = new Rectangle(box.PointToScreen(Point.Empty), box.Size);
+                Assert.True(Screen.FromControl(box).Bounds.Contains(area), "The plot is not wholly on the screen.");
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    // CopyFromScreen reads what the display shows, so the window must be visible
-                    // and uncovered on a real display.
-                    g.CopyFromScreen(box.PointToScreen(Point.Empty), Point.Empty, box.Size);
+                    g.CopyFromScreen(area.Location, Point.Empty, area.Size);
                 }
                 // The box is taken out before the form closes, because disposing the form disposes
                 // its controls and the caller still reads the box's Labels.
